When a diagnostics payload carries a section tag we don't recognise, Unpack skips that byte and reads the next one as a tag, and the result gives no sign that this happened. Callers should be able to see which tag values were not recognised and where they sat in the buffer, so they can judge how far to trust the decoded sections. Decoding itself should stay as it is.

The default branch of the switch in Unpack is a bare break. As the comment above it says, an unrecognised tag moves the index by its tag byte alone and the following byte is read as the next tag. If that tag had a body, the body bytes are then taken for tags, and one that happens to match a known value can fill a section property with nonsense or replace a good one. The object handed back looks the same as one from a clean payload, and the one fact that would warn the caller is dropped in that branch.

I want to keep that fact without altering the decoding. Throwing, or stopping at the first unknown tag, would be stricter, but GetMeterInformation adds the value returned by Unpack to its own offset, so either choice would change what an existing caller gets for payloads it accepts today. Skipping the unknown section properly isn't possible from here, because nothing in this branch gives its length. So I record each unrecognised byte with its position in a new UnrecognisedTags list and leave index alone.

The list stays null until the first unrecognised tag, which matches how the section properties behave and makes the clean case a simple null check. Unlike them, it accumulates instead of keeping only the last occurrence, so the existing summary about "each property below" has to be narrowed to section properties. I keep every entry and not just the first, since a run of consecutive positions hints at a skipped body, but the first is the one that matters most: everything decoded from a later position is suspect. An unknown tag with a long body can produce many entries, though never more than one per byte consumed as a tag.

Take a two-byte buffer F0 F1 with offset 0, assuming neither value is defined in the enum. Today both bytes pass through the default branch and leave no trace. With the new lines, UnrecognisedTags holds two entries, Index 0 with Value 0xF0 and Index 1 with Value 0xF1. If the same two bytes sit at positions 5 and 6 and Unpack starts at offset 5, the entries say 5 and 6: Index is a position in the buffer, not a distance from offset, so a caller can look the byte up directly. Since index is already past the tag when the branch runs, both fields come from index - 1.

A test should pin down those two cases, the null list for a payload of recognised sections only, and a recognised section followed by an unknown tag, where the section is still filled and one entry is recorded. It should also check that the returned length for an unknown tag is what it was. If MeterDiagnosticData is serialised or walked by reflection somewhere, the extra property would probably show up there, which still has to be checked.

@@ -20,7 +20,7 @@
     public class MeterDiagnosticData
     {
         /// <summary>
-        /// Each property below is null until its tag is seen; if a tag appears twice, the later
+        /// Each section property below is null until its tag is seen; if a tag appears twice, the later
         /// section replaces the earlier one.
         /// </summary>
         public DeviceInforamtionSectionType DeviceInformation { get; set; }
@@ -54,6 +54,24 @@
         public HeatDataSectionType HeatData { get; set; }
 
         public MeasurementUnitDiagInfoSectionType MeasurementUnitDiagInfo { get; set; }
+
+        /// <summary>
+        /// Every tag byte that Unpack did not recognise, in the order met, or null if there was
+        /// none. Sections decoded from a position after the first entry are suspect, because the
+        /// body of an unrecognised section is itself read as tags.
+        /// </summary>
+        public List<UnrecognisedTag> UnrecognisedTags { get; set; }
+
+        /// <summary>
+        /// One unrecognised tag byte. Index is its position in the buffer given to Unpack, not its
+        /// distance from the starting offset.
+        /// </summary>
+        public class UnrecognisedTag
+        {
+            public int Index { get; set; }
+
+            public byte Value { get; set; }
+        }
         
         /// <summary>
         /// Only buffer and offset are checked here; each section parser applies its own
@@ -215,6 +233,15 @@
                     // An unrecognised tag advances the index by its tag byte alone, and the
                     // following byte is read as the next tag.
                     default:
+                        if (meterDiagnosticData.UnrecognisedTags == null)
+                        {
+                            meterDiagnosticData.UnrecognisedTags = new List<UnrecognisedTag>();
+                        }
+                        // index is already past the tag byte, so the tag itself is one back.
+                        UnrecognisedTag unrecognisedTag = new UnrecognisedTag();
+                        unrecognisedTag.Index = index - 1;
+                        unrecognisedTag.Value = buffer[index - 1];
+                        meterDiagnosticData.UnrecognisedTags.Add(unrecognisedTag);
                         break;
                 }
 
